Adding a stored procedure or function to Server Explorer always opens an editor window for it as well. Code that places an object only so the user can find it in the tree, or that places several in a row, leaves behind windows nobody asked for. Let a caller ask for the node to be placed and selected without an editor, for both "{2.0}" and "{1.0}" connections. On the "{1.0}" path the caller must still get its connection replaced as it does now. Existing calls must keep opening the editor exactly as today.

AddStoredProcedureObjectToSE does two jobs under a name that mentions only one. It gets the node into the tree, and then it carries on to the editor. The signature takes the connection and the object and nothing else, so a caller has no way to stop between the two. The header comment describes the same fixed sequence: procedures and functions appear, are selected, and then an editor opens.

That is fine when a user has just created one procedure and wants to work on it. It is awkward when the tree is all that matters, for example after a step that creates several functions at once. Each call then brings its own document window along. What I want is a choice for the caller, with the current behaviour as the answer for anyone who does not choose.

The two paths have natural stopping points. On the "{2.0}" path, once the existing node has been refreshed and selected, the next statements read node.Parent.FullName and node.FullName, and the comment there says these exist for the refresh, save and compile handlers. Without an editor none of that is needed, so I can leave just before it. On the "{1.0}" path the point is less obvious. Inside the success branch, the connection support is fetched, uilConn is replaced from it, and then the owner-schema context and refresh connector are built for the launch.

The order on the "{1.0}" path matters. The summary on the method promises that uilConn is replaced there, and a caller probably goes on to use the replaced connection. If I returned at the top of the success branch, the option would quietly change that as well. So the return goes after the assignment and before GetOracleUILConnectionCtx. The context is only passed to LaunchDocWindow, so asking for it without an editor would be wasted work.

For the shape of the option I prefer a second signature with a boolean openEditor over an optional parameter on the present one. The two-argument form keeps its exact signature and simply passes true, so anything bound to it, including a delegate, carries on working. I also considered a separate method that only places the node, but it would have to repeat the whole search and insert logic for both prefixes. Wrapping the editor code in a condition would work too, but an early return leaves those statements as they are and matches how the method already gives up elsewhere, according to its header.

Take a procedure ADD_JOB owned by HR on a connection whose id starts with "{2.0}", with its node already in the tree. Today the node is refreshed and selected, its parent and own full names are read, and the method goes on to the editor. With the new argument false, the node is still refreshed and selected, and the method returns there. With true, or through the two-argument call, the sequence is the present one. For the same object on a "{1.0}" id, when the add-or-refresh call succeeds, false leaves uilConn set to oconnSupport.UILConnection and opens no window, where today LaunchDocWindow follows.

Failures are not touched by the option. It is only looked at after the node work is finished, so whatever placing the node reports or throws is the same with either value. An id with neither prefix still does nothing. The comment above the "{1.0}" success branch ties the editor and the connection replacement to success, and that remains correct, since false only removes the editor. The header comment does need rewording, because it says flatly that an editor opens for procedures and functions.

Tests would need a Server Explorer host or substitutes for the static helpers, so this is probably checked by hand. The points to pin down are that the two-argument call still opens an editor on both paths, that false selects the node and opens no window on both, and that on "{1.0}" the caller's uilConn is the replaced one even when no editor is wanted. That last check is the one most likely to catch a misplaced return.

@@ -1,12 +1,12 @@
 /*
  * Makes a stored procedure, function or assembly appear and be selected in Server Explorer under
- * its owner schema, then opens an editor for procedures and functions. The connection id's prefix
- * picks one of two code paths, "{2.0}" through the DDEX2 helpers and "{1.0}" through the DDEX
- * helpers. An id with neither prefix does nothing. Each path walks down from the start position,
- * optionally through Schemas and the owner schema, then to the object type folder, and returns
- * quietly whenever a step reports -1. For procedures and functions, the editor window gets a
- * refresh connector at launch and save and compile handlers afterward, all built from the node's
- * parent and own full names.
+ * its owner schema, then opens an editor for procedures and functions unless the caller asks for
+ * the node only. The connection id's prefix picks one of two code paths, "{2.0}" through the DDEX2
+ * helpers and "{1.0}" through the DDEX helpers. An id with neither prefix does nothing. Each path
+ * walks down from the start position, optionally through Schemas and the owner schema, then to the
+ * object type folder, and returns quietly whenever a step reports -1. When an editor is opened, its
+ * window gets a refresh connector at launch and save and compile handlers afterward, all built from
+ * the node's parent and own full names.
  */
 using System;
 using System.Resources;
@@ -53,6 +53,18 @@
         /// </summary>
         public static void AddStoredProcedureObjectToSE(ref OracleUILConn uilConn, Oracle.Management.Omo.FunctionProcedureBase omoObj)
         {
+            AddStoredProcedureObjectToSE(ref uilConn, omoObj, true);
+        }
+        /// <summary>
+        /// Places and selects the procedure or function node, and opens its editor only when
+        /// openEditor is true. uilConn is replaced on the "{1.0}" path in either case.
+        /// </summary>
+        /// <param name="openEditor">
+        /// False stops once the node is in place, so no document window is launched and no refresh,
+        /// save or compile handlers are created.
+        /// </param>
+        public static void AddStoredProcedureObjectToSE(ref OracleUILConn uilConn, Oracle.Management.Omo.FunctionProcedureBase omoObj, bool openEditor)
+        {
             string omoObjTypeName = null;
             string hierNodeTypeName = null;
             int command = -1;
@@ -140,6 +152,10 @@
                     node.Refresh();
                     node.Select();
                 }
+                // Everything below serves the editor window, so a caller that only wants the node
+                // is finished here.
+                if (!openEditor)
+                    return;
                 // The parent's full name and the node's own full name identify the tree location
                 // for the refresh, save and compile handlers created below.
                 nodeFullName = node.Parent.FullName;
@@ -186,6 +202,10 @@
                 {
                     DDEX.OracleConnectionSupport oconnSupport = viewHierarchy.Connection.ConnectionSupport as DDEX.OracleConnectionSupport;
                     uilConn = oconnSupport.UILConnection;
+                    // The check comes after uilConn is replaced, because callers get the connection
+                    // support's connection whether or not an editor is opened.
+                    if (!openEditor)
+                        return;
                     uilConnCtx = oconnSupport.GetOracleUILConnectionCtx(omoObj.OwnerSchemaName);
                     connector = new DDEX.OracleRefreshObjectEventCommandHandler(viewHierarchy, nodeFullName, lastNodeUID);
                     OracleUILMethodDoc pkgDoc = (OracleUILMethodDoc)OracleUILMethodDoc.LaunchDocWindow(omoObj, uilConnCtx, null, false, false, connector);
